A caught or reset fish is replaced almost at once: its replacement is queued the moment it resets and spawns on the next budget pass. Fishing never thins a zone even briefly. Designers want an optional inspector delay before replacements may spawn, with today's immediate refill kept as the default.

When a fish resets, HandleReset puts a Replacement for its birth zone on the queue straight away. RefillMapPopulation runs every frame from Update, and ProcessSpawnBudget takes up to SpawnPerFrame requests each frame. So a replacement is normally attempted in the same frame or the next one. One thing that holds it back is that replacements must spawn outside the camera view. There is no way to let a fished-out spot stay empty for a while.

I want the delay to travel with the queued request rather than with the fish. A Replacement already carries everything else the spawn needs, so I give it a ReadyTime and a public ReplacementDelaySeconds setting, defaulting to 0. HandleReset stamps ReadyTime as Time.time plus the delay. I use scaled Time.time because caught-fish recycling in HandleCaught and RecycleCaughtNow is already timed that way, so the delay also freezes when time scale is zero. Initial seeding requests leave ReadyTime at 0, so they are always ready. With the default delay of 0, a fresh replacement has ReadyTime equal to the current Time.time and passes the check at once, so nothing changes unless someone sets the delay.

In ProcessSpawnBudget, a request that is not yet due goes back to the end of the queue without calling SpawnResident, which is the same treatment a failed request gets. It still uses up one of the loop's attempts. I keep it that way on purpose: the target is capped at replacements.Count, and counting every dequeue is what stops the loop from spinning forever when every request is waiting. The cost is that waiting requests near the front can slow down ready ones by a frame or so. A negative delay set from code simply makes the request ready at once.

A test should check three things. With a delay of 5, a fish reset at Time.time 12 gets ReadyTime 17. A frame at Time.time 14 leaves PendingSpawnCount unchanged and LastFrameSpawnCount at 0. The request spawns on a frame at or after 17. Today that same replacement is attempted on the first budget pass after the reset. With a delay of 0, the behaviour should match what happens today.

@@ -98,10 +98,14 @@
     readonly Dictionary<Fish, float> caughtReturnTimes = new Dictionary<Fish, float>();
     Transform fishRoot;
     MapZoneManager subscribedManager;
+    [Header("Replacement timing")]
+    [Tooltip("Scaled seconds a reset fish's replacement waits in the queue before it may spawn.")]
+    [Min(0f)] public float ReplacementDelaySeconds;
     /// <summary>
     /// A queued spawn request. Preferred and Heading are used only for initial requests.
-    /// </summary>
-    sealed class Replacement { public int ZoneId; public FishProfile Profile; public Vector2? Preferred; public int Heading; public bool Initial; }
+    /// ReadyTime is the earliest Time.time at which the request may spawn.
+    /// </summary>
+    sealed class Replacement { public int ZoneId; public FishProfile Profile; public Vector2? Preferred; public int Heading; public bool Initial; public float ReadyTime; }
     readonly Queue<Replacement> replacements = new Queue<Replacement>();
     readonly Dictionary<Fish, int> birthZones = new Dictionary<Fish, int>();
     Fish pendingFish;
@@ -412,6 +416,12 @@
         for (int spawned = 0; spawned < target && ActiveFishCount < MaximumAliveFish; spawned++)
         {
             Replacement request = replacements.Dequeue();
+            if (Time.time < request.ReadyTime)
+            {
+                // Still waiting out its replacement delay: it goes to the back like a failed request.
+                replacements.Enqueue(request);
+                continue;
+            }
             // Initial requests keep their preset heading. Replacements get a random heading and
             // must appear outside the camera view.
             Fish fish = SpawnResident(subscribedManager.GetZone(request.ZoneId), request.Profile, request.Preferred, request.Initial ? request.Heading : Random.value < 0.5f ? -1 : 1, !request.Initial);
@@ -750,7 +760,8 @@
         if (!shuttingDown && birthZones.TryGetValue(fish, out int zoneId))
         {
             FishProfile profile = FishProfiles.FirstOrDefault(p => p != null && p.Definition == fish.Definition && (p.Definition != null || p.SpeciesName == fish.SpeciesName));
-            replacements.Enqueue(new Replacement { ZoneId = zoneId, Profile = profile });
+            // The replacement may not spawn before ReplacementDelaySeconds of scaled time have passed.
+            replacements.Enqueue(new Replacement { ZoneId = zoneId, Profile = profile, ReadyTime = Time.time + ReplacementDelaySeconds });
         }
         birthZones.Remove(fish);
         // Completed, escaped and pool/disable paths all pass through Reset.
